The post-install check treats any LocalServer32 default value that is not null as a working COM registration. A value that is blank, holds only an empty pair of quotes, consists of nothing but switches, or is not text at all still yields success, although COM has no program to start from it. The check should return the install failure code in those cases and log that the value is there but names no executable, quoting it. A missing value must keep its present message and result, and a value that names a program must still succeed.

ExecuteInternal exists to say whether the COM server is registered after installation, and it decides that on one condition: the value read from the LocalServer32 key is not null. If so, it logs that the default value exists and returns ERROR_SUCCESS. The comment above the read admits the gap, saying that an empty string still counts as present. That is the wrong answer for this check. LocalServer32 holds the command line from which COM launches the server, so a value without a program in it is a broken registration, much as an absent one is.

The cause is that presence is being used as a stand-in for usability. A registration written from a template whose path part comes out empty still creates the value, and whatever surrounded the path survives: perhaps nothing, perhaps a pair of quotes, perhaps a trailing switch. Each of these is non-null, so the present condition cannot tell them from a real command. The installer would finish cleanly and the fault would only show later, when something tries to activate the server.

Take a value of two quote characters followed by a space and -Embedding. Under the present lines it is not null, so the log says the default value exists and the result is ERROR_SUCCESS. With the new condition, the first character is a quote, the closing quote sits at index 1, and the text between them has length zero. No program is named, so the session log gets a line quoting the value and the result is ERROR_INSTALL_FAILURE. By contrast, "C:\Program Files\App\Server.exe" in quotes with the same switch yields the path between the quotes, which is not blank, and it succeeds with the same log line as today.

The smallest remedy would be to swap the null test for a blank test on the string. That closes the case the comment mentions but leaves the quoted-empty and switch-only forms passing, and those are just as unusable. Since they all come down to the same question, whether the command names a program, I prefer to ask that question once in a small private method, NamesExecutable, and let ExecuteInternal keep its simple shape.

Going further and testing that the file exists on disk is tempting, but I am leaving it out. An unquoted command with spaces is ambiguous about where the path ends, environment variables may or may not be expanded by the time the value arrives, and the check would start to depend on the file system as well as on the registry helper that is passed in. That is a broader promise than judging the registered value, and a wrong guess there would fail a good installation. The method therefore looks only at the form of the text and does not claim that the program can be run.

For the same reason the parsing has to be lenient wherever there is doubt. An unquoted value such as C:\Program Files\App\Server.exe is accepted on its first character, without any attempt to split it at the space. An opening quote with no closing one is read as running to the end of the line, so it passes if anything but whitespace follows. A lone quote character has nothing after it and fails; searching from index 1 in a one-character string is legal and simply finds nothing. A command whose first character is a hyphen or a forward slash is taken as a switch with no program before it. A forward slash could in theory begin a rooted path, but a registered Windows server path written that way would be very unusual.

The condition also begins with a type test for string. COM expects text here, so a number or a block of bytes stored under the default value cannot be a command line, and it should land in the failing branch too. The pattern works whether the helper's return type is object or string, so nothing about that interface has to change. Null fails the pattern as well, which is why the failing side then separates the two situations: a non-null value gets the new message, and null falls through to the existing missing-value line, with its text and severity as they are.

Two comments become untrue and have to move with the logic. The description at the top says success is returned whenever the value is present, and the one above the read says an empty string counts as present. Both should state the new rule. A short summary on ExecuteInternal is worth having as well, since the failure code now covers two distinct conditions that only the log tells apart.

Tests should drive ExecuteInternal with a fake registry helper and pin the return code for null, an empty string, spaces only, an empty pair of quotes with and without a switch, a bare -Embedding, a lone quote and a non-string value, all of which must fail. Quoted and unquoted paths, with and without arguments, must succeed. It is also worth asserting that null produces the missing message and not the new one, and that the ending marker is still logged on the new failing path, which it should be because that line sits in the finally block.

@@ -2,7 +2,8 @@
  * Verifies after installation that the COM server is registered by reading the default value of
  * its LocalServer32 key under HKEY_CLASSES_ROOT through IRegistryHelper. Execute creates the real
  * session and RegistryHelper and delegates to ExecuteInternal. ExecuteInternal returns success
- * only when the value is present and the failure code otherwise. Both layers turn exceptions into
+ * only when the value is a command line that names a program, and the failure code when the value
+ * is missing or names none. Whether the program exists on disk is not checked. Both layers turn exceptions into
  * the failure code after logging the message and the stack trace.
  */
 using System;
@@ -48,19 +49,30 @@
             return (int)MsiSession.ExitCodes.ERROR_INSTALL_FAILURE;
         }
     }
+
+    /// <summary>
+    /// Checks the LocalServer32 default value. Returns ERROR_SUCCESS when it names a program to
+    /// start, and ERROR_INSTALL_FAILURE when it is missing or holds no usable command. The log
+    /// tells the two failures apart.
+    /// </summary>
     public static int ExecuteInternal(IMsiSession session, IRegistryHelper registryHelper)
     {
         try
         {
             session.Log("Starting Custom Action: CoAuthHandlerInstallerChecker", MsiSession.InstallMessage.INFO);
             session.Log("Checking registry path: " + RegistryPath, MsiSession.InstallMessage.INFO);
-            // Null means the key or the value is missing. Because only null is tested, an empty
-            // string value still counts as present.
+            // Null means the key or the value is missing. A value that is present must also be
+            // text that names a program, because COM starts the server from this command line.
             var value = registryHelper.GetValue(RegistryPath, PropertyName);
-            if (value != null)
+            if (value is string command && NamesExecutable(command))
             {
                 session.Log("CoAuthHandler LocalServer32 default value exists: " + value, MsiSession.InstallMessage.INFO);
                 return (int)MsiSession.ExitCodes.ERROR_SUCCESS;
+            }
+            if (value != null)
+            {
+                session.Log("CoAuthHandler LocalServer32 default value names no executable: '" + value + "'", MsiSession.InstallMessage.INFO);
+                return (int)MsiSession.ExitCodes.ERROR_INSTALL_FAILURE;
             }
             session.Log("CoAuthHandler LocalServer32 default value is missing — COM registration may have failed.", MsiSession.InstallMessage.INFO);
             return (int)MsiSession.ExitCodes.ERROR_INSTALL_FAILURE;
@@ -84,4 +96,29 @@
             if (session != null) session.Log("Ending Custom Action: CoAuthHandlerInstallerChecker", MsiSession.InstallMessage.INFO);
         }
     }
+
+    /// <summary>
+    /// Tells whether a LocalServer32 command line names a program. Blank text, an empty pair of
+    /// quotes and a command that starts with a switch all leave COM with nothing to start.
+    /// </summary>
+    private static bool NamesExecutable(string command)
+    {
+        var trimmed = command.Trim();
+        if (trimmed.Length == 0)
+        {
+            return false;
+        }
+        if (trimmed[0] == '"')
+        {
+            // Only the text between the quotes is the program; arguments may follow it. Without
+            // a closing quote the rest of the line is taken as the program.
+            var closingQuote = trimmed.IndexOf('"', 1);
+            var program = closingQuote < 0
+                ? trimmed.Substring(1)
+                : trimmed.Substring(1, closingQuote - 1);
+            return !string.IsNullOrWhiteSpace(program);
+        }
+        // An unquoted path may contain spaces, so it is not split; only a leading switch is refused.
+        return trimmed[0] != '-' && trimmed[0] != '/';
+    }
 }
